Grouping ZeminBE records into main parcels gets slow on large inputs. Every record searches all groups built so far to find its main parcel. Every floor or DMH record then searches all sub-entries already filed under that parcel to avoid duplicates. A big parcel with thousands of independent units, or a query that returns many parcels, therefore costs quadratic time.

The grouping should take roughly constant time per record. Everything else must stay exactly as it is today: group order, header values, the timestamp rules, de-duplication, what gets dropped, and which exceptions are thrown.

Today Convert2AnaAltZeminType walks the input once. For each non-null record it works out a group key from ZeminTip. Types 1 and 2 take the ZeminID of their AnaTasinmaz, and type 3 takes the ZeminID through a KamuOrtaMaliBE cast. Everything else takes the record's own ZeminID. The method then calls az.Find with that key. If no group exists, a new TmpAnaZemin is built and appended to az. If one exists, it either appends a sub-entry or refreshes the header. The appending branch first runs tmp.AltZemin.Find over the sub-entries already in that group, so a repeated floor or DMH record is not added twice. The code itself points out that the group lookup is linear and that a large input costs quadratic time.

Both lookups are linear, and both hurt. The group lookup is quadratic in the number of distinct main parcels. The sub-entry lookup is quadratic in the number of units under a single parcel, and that is the more realistic case: one building with many independent units. Take 10,000 KatMulkiyetiBE records, all under main ZeminID 5 and all with distinct ids. The group search is cheap because az holds one element. But the sub-entry check for the k-th record scans k-1 entries, so the whole run makes about fifty million comparisons to produce one group with 10,000 sub-entries. A service call that returns a large parcel spends that work on every request.

The fix I want is an index kept next to the list, not a different output shape. Result stays a List<TmpAnaZemin>, and callers see the same list in the same order. Next to it I keep a Dictionary<long, TmpAnaZemin> keyed by the group's main ZeminID. I also keep a Dictionary<long, HashSet<long>> that holds, per group, the ZeminIDs of its sub-entries. Group lookup becomes TryGetValue, and the sub-entry check becomes HashSet.Add, whose return value already says whether the id was new.

I considered sorting the input or grouping it up front with a lookup by key. Both would change the one thing callers and the class comment rely on: the first record that refers to a group builds it, and input order decides group order and which record supplies the header first. A streaming pass with a dictionary keeps that order exactly, because a group is appended to az at the same moment it is registered in the index. I also considered replacing AltZemin with a keyed collection. But TmpAnaZemin is defined elsewhere and its AltZemin list is what callers read, so the id set lives beside the group inside this method.

To keep the loop body readable, the key computation moves into its own helper, GetAnaZeminId. It keeps the same casts: KatMulkiyetiBE for type 1, DmhBE for type 2 and KamuOrtaMaliBE for type 3. A record whose runtime type does not match its ZeminTip therefore still throws the same InvalidCastException at the same point. The original chain tests 0, 1, 3 and 2 in that order. Since exactly one branch can match for a given value, returning early in any order gives the same key. Types 0 and anything outside 1 to 3 fall through to the record's own ZeminID, as before.

Registering a new group happens in four places: main or negative type, KM, DMH and type 3. Each of them currently ends with az.Add(tzem). I replace each with a small AddGroup helper. It appends to az, puts the group into the dictionary under anaZeminId, creates an empty id set for it and returns that set. The KM and DMH branches then add the first sub-entry's own ZeminID to the returned set. Without this, a repeat of that very first floor record would slip past the de-duplication, because the original Find would have seen it in AltZemin.

Is keying by anaZeminId the same as the original comparison bk.ZeminID == anaZeminId? For type 0 and negative types, GetTmpAnaz copies ZeminID from the cast item, which is the record's own ZeminID, and that is the key. For types 1 and 2, the group is built from AnaTasinmaz and gets AnaTasinmaz.ZeminID, which is also the key. For type 3, GetTmpAnaz2 copies the KamuOrtaMaliBE ZeminID, which is again the key. The header refresh in the existing-group branch explicitly leaves ZeminID alone, so a group's key never drifts after registration. Groups are only ever added when the lookup misses, so the dictionary's Add cannot meet a duplicate key.

For sub-entries, the original check compares bk.Data.ZeminID with item.ZeminID. Data is always the record itself, either kmul, dmh or item. So a set of the records' ZeminIDs answers exactly the same question. In the existing-group branch the guard becomes altIdler[anaZeminId].Add(item.ZeminID). That indexer cannot miss, because every group in gruplar got its set from AddGroup.

Several behaviours stay deliberately untouched. A new group's first sub-entry is still stamped with DateTime.Now, while later sub-entries keep their default MDate. A main record reaching an existing group still overwrites the header, and the assignments in that branch do not change. Types above 3 that find no group are still dropped, because the if/else chain under tmp == null has no branch for them. A null array still gives an empty Result, because the dictionaries are only created inside the v != null block. Null items are still skipped.

Here is the example from the summary under both versions. Take KM 11 under main 5, then main 5, then DMH 12 under 5, then KM 11 again. Today, KM 11 misses, builds group 5 from its AnaTasinmaz and files 11. Main 5 finds group 5 and refreshes the header. DMH 12 finds the group, scans the sub-entries and adds 12. The second KM 11 scans, finds 11 and is skipped. The result is one group with ZeminID 5 and sub-entries 11 and 12.

With the index, KM 11 misses the dictionary. AddGroup appends group 5 and registers it, and 11 goes into its set. Main 5 hits and refreshes. DMH 12 hits, and Add(12) returns true, so it is filed. The second KM 11 hits, Add(11) returns false, and it is skipped. The list is the same, in the same order, with the same MDate rules.

A second case: main 7, then KM 8 under 7, then main 9, then DMH 10 under 7. Today and after the change, az holds groups 7 and 9 in that order, and group 7 carries sub-entries 8 and 10. The later DMH reaches group 7 through the dictionary instead of scanning az. With many groups that scan is where the present code loses time.

Memory goes up by one entry in each dictionary and one set per group, and one set entry per sub-entry. I size both dictionaries with v.Length so they do not rehash repeatedly on large inputs. Both structures are local to one call, so nothing is shared between requests.

Tests should pin the ordering and de-duplication contract, not the speed. The summary example should still yield one group 5 with sub-entries 11 and 12. Interleaved groups should come out in first-seen order. A KM record repeated right after the one that created its group should be filed once. A main record arriving after its sub-entries should still overwrite the header while keeping the group's ZeminID. An input with a type above 3 and no matching group should still leave Result shorter. A large input, say many thousands of distinct KM records under one main, can guard that the call finishes quickly without asserting exact timings.

The comments have to follow the code. The remark about linear search and quadratic cost becomes false, so it goes. The class comment gains a sentence saying that groups are found through an index while the list keeps first-seen order. The sub-entry comment now says the check goes through the group's id set.

@@ -4,7 +4,9 @@
  * records are filed as sub-entries under the group built from their AnaTasinmaz. A group is built
  * by the first record that refers to it and is then extended or refreshed by later ones, so input
  * order decides which record supplies the group header first. The helpers copy header fields into
- * a new TmpAnaZemin stamped with the current time.
+ * a new TmpAnaZemin stamped with the current time. Groups and their sub-entries are found through
+ * per-call indexes keyed by ZeminID, while the Result list keeps the order in which groups were
+ * first built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +26,19 @@
             List<TmpAnaZemin> az = new List<TmpAnaZemin>();
             if (v != null)
             {
+                // Index of the groups by their main ZeminID and, per group, the ZeminIDs of the
+                // sub-entries already filed, so each record is handled in constant time.
+                Dictionary<long, TmpAnaZemin> gruplar = new Dictionary<long, TmpAnaZemin>(v.Length);
+                Dictionary<long, HashSet<long>> altIdler = new Dictionary<long, HashSet<long>>(v.Length);
                 foreach (ZeminBE item in v)
                 {
                     if (item != null)
                     {
                         TmpAnaZemin tmp = null;
 
-                        // Works out the group key: types 1 and 2 use their AnaTasinmaz's ZeminID,
-                        // while types 0 and 3 and any other value use the record's own ZeminID.
-                        long anaZeminId = 0;
-                        if (item.ZeminTip == 0)
-                        {
-                            anaZeminId = item.ZeminID;
-                        }
-                        else if (item.ZeminTip == 1)
-                        {
-                            KatMulkiyetiBE km = (KatMulkiyetiBE)item;
-                            anaZeminId = km.AnaTasinmaz.ZeminID;                            
-                        }
-                        else if (item.ZeminTip == 3)
-                        {
-                            anaZeminId = ((KamuOrtaMaliBE)item).ZeminID;
-                        }
-                        else if (item.ZeminTip == 2)
-                        {
-                            DmhBE km = (DmhBE)item;
-                            anaZeminId = km.AnaTasinmaz.ZeminID;                                
-                        }
-                        else
-                        {
-                            anaZeminId = item.ZeminID;
-                        }
+                        long anaZeminId = GetAnaZeminId(item);
 
-                        // Linear search through the groups built so far, so a large input costs
-                        // quadratic time.
-                        tmp = az.Find(bk => bk.ZeminID == anaZeminId);
+                        gruplar.TryGetValue(anaZeminId, out tmp);
 
                         if (tmp == null)
                         {
@@ -67,7 +47,7 @@
                             if (item.ZeminTip == 0 || item.ZeminTip < 0) // ana zemine
                             {
                                 TmpAnaZemin tzem = GetTmpAnaz((AnaTasinmazBE)item);
-                                az.Add(tzem);
+                                AddGroup(az, gruplar, altIdler, anaZeminId, tzem);
                             }
                             else if (item.ZeminTip == 1) // kat mulkiyeti
                             {
@@ -81,7 +61,8 @@
                                 tzemalt.Data = kmul;
                                 tzem.AltZemin.Add(tzemalt);
 
-                                az.Add(tzem);
+                                HashSet<long> altSet = AddGroup(az, gruplar, altIdler, anaZeminId, tzem);
+                                altSet.Add(kmul.ZeminID);
                             }
                             else if (item.ZeminTip == 2) // dmh
                             {
@@ -92,21 +73,22 @@
                                 tzemalt.Data = dmh;
                                 tzem.AltZemin.Add(tzemalt);
 
-                                az.Add(tzem);
+                                HashSet<long> altSet = AddGroup(az, gruplar, altIdler, anaZeminId, tzem);
+                                altSet.Add(dmh.ZeminID);
                             }
                             else if (item.ZeminTip == 3)
                             {
                                 TmpAnaZemin tzem = GetTmpAnaz2((KamuOrtaMaliBE)item);
-                                az.Add(tzem);
+                                AddGroup(az, gruplar, altIdler, anaZeminId, tzem);
                             }
                         }
                         else // bu ana zemin tmpde varmi
                         {
-                            // Sub-entries are de-duplicated by their own ZeminID, so a repeated
-                            // floor or DMH record is added only once.
+                            // Sub-entries are de-duplicated by their own ZeminID through the
+                            // group's id set, so a repeated floor or DMH record is added only once.
                             if (item.ZeminTip == 1 || item.ZeminTip == 2)
                             {
-                                if (tmp.AltZemin.Find(bk => bk.Data.ZeminID == item.ZeminID) == null)
+                                if (altIdler[anaZeminId].Add(item.ZeminID))
                                 {
                                     TmpAltZemin tzemalt = new TmpAltZemin();
                                     tzemalt.Data = item;
@@ -160,5 +142,41 @@
             // default.
             return new TmpAnaZemin() { Ada = ana.Ada, Alan = ana.Alan, CiltNo = ana.CiltNo, Il = ana.Il, Ilce = ana.Ilce, Kurum = ana.Kurum, MahKoy = ana.MahKoy, Mevkii = ana.Mevkii, Nitelik = ana.Nitelik, Pafta = ana.Pafta, ParselId = ana.ParselId, ParselNo = ana.ParselNo, SayfaNo = ana.SayfaNo, ZeminID = ana.ZeminID, ZeminTip = 0, MDate = DateTime.Now, TerkinIslem = ana.TerkinIslem, TesisIslem = ana.TesisIslem, TeferruatCount = ana.TeferruatCount, MuhdesatCount = ana.MuhdesatCount, Durum = ana.Durum };
         }
+
+        /// <summary>
+        /// Works out the group key: types 1 and 2 use their AnaTasinmaz's ZeminID, while types 0
+        /// and 3 and any other value use the record's own ZeminID.
+        /// </summary>
+        internal static long GetAnaZeminId(ZeminBE item)
+        {
+            if (item.ZeminTip == 1)
+            {
+                KatMulkiyetiBE km = (KatMulkiyetiBE)item;
+                return km.AnaTasinmaz.ZeminID;
+            }
+            if (item.ZeminTip == 2)
+            {
+                DmhBE dmh = (DmhBE)item;
+                return dmh.AnaTasinmaz.ZeminID;
+            }
+            if (item.ZeminTip == 3)
+            {
+                return ((KamuOrtaMaliBE)item).ZeminID;
+            }
+            return item.ZeminID;
+        }
+
+        /// <summary>
+        /// Appends a new group to the Result list, registers it in the index under its main
+        /// ZeminID and returns the empty set that tracks the ZeminIDs of its sub-entries.
+        /// </summary>
+        private static HashSet<long> AddGroup(List<TmpAnaZemin> az, Dictionary<long, TmpAnaZemin> gruplar, Dictionary<long, HashSet<long>> altIdler, long anaZeminId, TmpAnaZemin tzem)
+        {
+            az.Add(tzem);
+            gruplar.Add(anaZeminId, tzem);
+            HashSet<long> altSet = new HashSet<long>();
+            altIdler.Add(anaZeminId, altSet);
+            return altSet;
+        }
     }
 }
